The last execution status of the "delete all keywords of a type" action cannot always be trusted. If the work item's keywords are read-only, nothing is deleted, yet the status keeps whatever an earlier task left there, possibly success. The same can happen when the run ends in a configuration exception or fails partway, including after some related items are already done. Any run that deletes nothing or does not finish should report an error, and success should appear only after a completed run that removed at least one keyword. Exceptions, trace texts and the returned result stay the same.

The value at stake is args.LastExecutionStatus. It lives on the args object that is handed in, so it probably still holds what the previous task wrote when this one starts, and later rules in the same workflow probably branch on it. That makes a missing write as harmful as a wrong one: if this action does not touch the status, the next reader takes an old answer for a new one.

Today the status is written in four spots. InternalExecute sets Success after it has stored an item and Error when it found nothing to blank. The related-items branch of Execute sets Error before its loop and Success after it if any item succeeded. The branch for a single item writes nothing itself and relies entirely on InternalExecute being called and reaching its end.

The clearest gap is the read-only case. When CheckIfKeywordsAreReadOnly returns true for the item, InternalExecute is not called, and the comment above that condition even says that the method sets no status on that path. The action has removed no keyword, but the status is whatever was there on entry.

Take an item with read-only keywords and an incoming status of Success. Under the present lines the check returns true, the call is skipped, Execute returns ExecutionResult.None, and Success is still standing, assuming the check itself leaves the status alone. Under the new lines the status becomes Error right after the arguments are verified, the count for the item is 0, nothing raises it to Success, and the run ends with Error.

The exception paths have the same cause. Execute throws a configuration exception when the keyword type is null, and the comment there says a bad fixed ID throws inside the lookup. Both happen before any status is written. In the single-item case, StoreDocument can throw too, and the Success or Error assignment comes only after it, so again the old value survives.

The related-items loop has a subtler version. Suppose the first related item has 2 matching keywords and is stored, and storing the second one throws. At present the status goes to Error before the loop, to Success after the first item, and then the exception leaves with Success still set, although the remaining items were never reached. With the new lines the status is Error from the start and is not touched inside the loop, so the exception leaves Error behind.

I could patch each path separately: an else branch for read-only keywords, an assignment before the throw, and a try block around the loop. That spreads even more writes over the file, and the next early exit someone adds would have the same hole. The cause is that the status describes the whole run while it is being written by code that knows only one item.

So I prefer to give the status a single owner. Execute sets Error as soon as the arguments are checked and raises it to Success only at the end, when the total number of blanked keywords is above zero. Every way out in between, whether a skip, a throw or an empty result, then reports Error without having to remember to. InternalExecute keeps its trace lines and its return value and simply stops writing the status.

Starting from Error rather than some neutral value follows what the code already means by it. An item with no keyword of the type ends with Error today, and the related branch begins with Error before it looks at any item. A read-only item is the same outcome from the workflow's point of view: the task was asked to delete and deleted nothing.

To have one total at the end, both branches need to produce a count. I split them into two small private methods, one for the item itself and one for the related items, each returning how many keywords were blanked. The read-only check moves into the first and turns into an early return of 0. The loop in the second adds up what InternalExecute returns, which replaces the anySuccess flag. The query arguments, the disposal of the results and the conversion of each entry stay as they are.

Completed related runs must not change their answer. With three related items that have 2, 0 and 1 matching keywords, the present code passes through Success, Error and Success, and the flag then sets Success once more. The new code adds up 3 and sets Success once. With counts of 0 and 0, or with no related items at all, both versions end with Error. One success among several items therefore still counts as success overall, which I keep on purpose.

CheckIfKeywordsAreReadOnly receives args, so it may write a status of its own, and that still has to be checked. The order I choose is safe either way: Error is set before the check runs, and nothing is written after it when the count is 0, so a more specific value from the helper would stand. The keyword type lookup also runs after the early write now. I do not expect it to read the incoming status, but that deserves a quick look as well.

Several comments become false and have to move with the code. The description at the top says that InternalExecute reports through the status, the comment on the count says that it decides which status is reported, and the one in the empty branch says that zero matches ends with Error right there. I reword the first two and drop the last, since its point now belongs beside the early assignment in Execute.

Tests should enter with the status already set to Success, because a fresh args object would hide the fault. From there I would pin Error for a read-only item, for a null keyword type together with its exception, for a store that throws on a single item, and for a related run whose second item throws after the first was stored. Next to those belong the cases that must hold: Success for one item with a match, Error for one without, and Success for related counts of 2, 0 and 1.

@@ -4,8 +4,10 @@
  * was blanked. GetKeywordTypeToDelete resolves the type from a fixed ID or from a workflow
  * property, and Execute turns a null result into a configuration exception. Execute then calls
  * InternalExecute once for the item, skipping it when its keywords are read-only, or once per
- * related item. InternalExecute reports through args.LastExecutionStatus and the workflow trace
- * and returns how many keywords it blanked. Execute always returns ExecutionResult.None.
+ * related item. InternalExecute writes to the workflow trace and returns how many keywords it
+ * blanked. Only Execute writes args.LastExecutionStatus here: Error once the arguments are checked,
+ * and Success at the end when at least one keyword was blanked, so a run that is skipped or throws
+ * does not keep the status of an earlier task. Execute always returns ExecutionResult.None.
  */
 using Meldanix.Core;
 using Meldanix.Keywords;
@@ -63,6 +65,11 @@
             Guard.VerifyArgumentNotNull(configuration, "configuration");
             Guard.VerifyArgumentNotNull(args, "args");
 
+            // The status may still hold the outcome of an earlier task. Starting from Error means
+            // that every early exit below, by exception or because nothing was blanked, reports
+            // Error. Only a completed run that blanked something changes it to Success.
+            args.LastExecutionStatus = Workflow.Tasks.LastExecutionStatus.Error;
+
             // A bad fixed ID throws inside the lookup. A null result comes back only from the
             // property path, when the property value names no keyword type, and it becomes the
             // same configuration exception here.
@@ -71,36 +78,57 @@
                 throw new TaskTypeConfigurationException("Keyword type has not been configured");
 
             ExecutionResult executionResult = ExecutionResult.None;
-            // When the item's keywords are read-only, InternalExecute is not called, so this
-            // method sets no status on that path.
-            if (configuration.RelatedConfiguration == null)
-            {
-                if (!this._taskExecutionUtils.Keywords.CheckIfKeywordsAreReadOnly(item, args))
-                    this.InternalExecute(session, item, keywordTypeToDelete, args.LifeCycleID, args);
-            }
-            else
-            {
-                // The results are disposed when the block ends, and each current entry is
-                // converted to a keyword-bearing item before it is processed.
-                using (Meldanix.Workflow.WorkItemQuery.Results.IRelatedWorkItemResults workItemResults = this._taskExecutionUtils.WorkItems.GetRelatedItems(session, (IWorkItem)item, false, args, configuration.RelatedConfiguration))
+            int blankedCount = configuration.RelatedConfiguration == null
+                ? this.ExecuteOnItem(session, item, keywordTypeToDelete, args)
+                : this.ExecuteOnRelatedItems(session, item, keywordTypeToDelete, configuration, args);
+
+            // This point is reached only when no item threw. One item with blanked keywords is
+            // enough to report Success overall.
+            if (blankedCount > 0)
+                args.LastExecutionStatus = Workflow.Tasks.LastExecutionStatus.Success;
+            return executionResult;
+        }
+
+        /// <summary>
+        /// Blanks the keywords on the work item itself and returns how many were blanked.
+        /// </summary>
+        private int ExecuteOnItem(ISession session, IWorkItemWithKeywords item, IKeywordType keywordTypeToDelete, ITaskExecutionArgs args)
+        {
+            Guard.VerifyArgumentNotNull(session, "session");
+            Guard.VerifyArgumentNotNull(item, "item");
+            Guard.VerifyArgumentNotNull(keywordTypeToDelete, "keywordTypeToDelete");
+            Guard.VerifyArgumentNotNull(args, "args");
+
+            // Read-only keywords are left alone, which counts as nothing blanked.
+            if (this._taskExecutionUtils.Keywords.CheckIfKeywordsAreReadOnly(item, args))
+                return 0;
+
+            return this.InternalExecute(session, item, keywordTypeToDelete, args.LifeCycleID, args);
+        }
+
+        /// <summary>
+        /// Blanks the keywords on every related item and returns how many were blanked in total.
+        /// </summary>
+        private int ExecuteOnRelatedItems(ISession session, IWorkItemWithKeywords item, IKeywordType keywordTypeToDelete, TaskConfiguration configuration, ITaskExecutionArgs args)
+        {
+            Guard.VerifyArgumentNotNull(session, "session");
+            Guard.VerifyArgumentNotNull(item, "item");
+            Guard.VerifyArgumentNotNull(keywordTypeToDelete, "keywordTypeToDelete");
+            Guard.VerifyArgumentNotNull(configuration, "configuration");
+            Guard.VerifyArgumentNotNull(args, "args");
+
+            int blankedCount = 0;
+            // The results are disposed when the block ends, and each current entry is converted to
+            // a keyword-bearing item before it is processed.
+            using (Meldanix.Workflow.WorkItemQuery.Results.IRelatedWorkItemResults workItemResults = this._taskExecutionUtils.WorkItems.GetRelatedItems(session, (IWorkItem)item, false, args, configuration.RelatedConfiguration))
+            {
+                while (workItemResults.MoveNext())
                 {
-                    // Error is set before the loop; each related InternalExecute overwrites the
-                    // status, and any success in this loop restores Success after it, so one success
-                    // among the items reports Success overall.
-                    args.LastExecutionStatus = Workflow.Tasks.LastExecutionStatus.Error;
-                    bool anySuccess = false;
-                    while (workItemResults.MoveNext())
-                    {
-                        IWorkItemWithKeywords workItemAs = this._taskExecutionUtils.WorkItems.GetWorkItemAs<IWorkItemWithKeywords>(workItemResults.Current);
-                        // A positive count means keywords were blanked and the item was stored.
-                        if (this.InternalExecute(session, workItemAs, keywordTypeToDelete, args.LifeCycleID, args) > 0)
-                            anySuccess = true;
-                    }
-                    if (anySuccess)
-                        args.LastExecutionStatus = Workflow.Tasks.LastExecutionStatus.Success;
+                    IWorkItemWithKeywords workItemAs = this._taskExecutionUtils.WorkItems.GetWorkItemAs<IWorkItemWithKeywords>(workItemResults.Current);
+                    blankedCount += this.InternalExecute(session, workItemAs, keywordTypeToDelete, args.LifeCycleID, args);
                 }
             }
-            return executionResult;
+            return blankedCount;
         }
 
         private int InternalExecute(ISession session, IWorkItemWithKeywords item, IKeywordType keywordTypeToDelete, long lifeCycleID, ITaskExecutionArgs args)
@@ -111,7 +139,8 @@
             Guard.DoNotVerify(lifeCycleID);
             Guard.VerifyArgumentNotNull(args, "args");
 
-            // The count decides whether the item is stored and which status is reported.
+            // The count decides whether the item is stored. It is also returned, so that Execute
+            // can set the status for the whole run.
             int blankedCount = 0;
             
             // SetBlank changes only the keyword object. Nothing is persisted until StoreDocument
@@ -128,14 +157,10 @@
                 // least one was.
                 WorkflowServerUtils.StoreDocument(session, (IWorkItem)item, StorageType.Single, Meldanix.Core.StorageOptions.NoSegments | Meldanix.Core.StorageOptions.DontChangeCheckedOutStatus, true);
                 args.WorkflowTrace.Write($"Removed keywords of type [{keywordTypeToDelete.ID}] {keywordTypeToDelete.NameLocalized} from work item {item.IdentificationStringShort}");
-                args.LastExecutionStatus = Workflow.Tasks.LastExecutionStatus.Success;
             }
             else
             {
                 args.WorkflowTrace.Write($"No keywords of type [{keywordTypeToDelete.ID}] {keywordTypeToDelete.NameLocalized} removed from work item {item.IdentificationStringShort}");
-                // Zero matches counts as Error. For example, an item with no keyword of this type
-                // ends with Error and returns 0.
-                args.LastExecutionStatus = Workflow.Tasks.LastExecutionStatus.Error;
             }
             return blankedCount;
         }
